After a row is deleted from the szjatabla list, the grid reloads and always jumps to the first row. Someone clearing out several neighbouring rows loses their place each time and has to scroll back. A second delete pressed too quickly is then aimed at the top row instead of the one they were working near. After a successful delete, the selection should stay where the user was: on the row that came after the deleted one, or the one before it if the last row was deleted. A non-empty list must still end up with a selected row after a delete.

When SzjatablaMuv succeeds with operation 2, the delete handler sets szjatableid to 0 and calls dgitems_databind. A szjatableid of 0 means the first row, as the comment on the field says, so the reload always sets SelectedIndex to 0 and scrolls there. The comment in the handler gives the reason: the deleted id cannot be reselected. That is true, but it only rules out the deleted row itself. It does not make the first row a good choice.

The cost shows with a longer list. A user who removes a row far down is sent to the top, and has to find the old spot again before dealing with the next row. It is also slightly risky, because the selected row is what the next delete will act on, and after the jump that is a row the user never picked. A neighbour of the deleted row is a much better guess at what they want to look at next.

The mechanism for this is mostly there already. The reload looks for the row whose szjatablaid equals szjatableid and selects it when found. So the delete handler does not need a new kind of reload; it only needs to store a different id, that of a neighbour, where it stores 0 today. The rule is the usual one for lists: the row below, or the row above when the deleted row was the last.

I could remember the row's position instead and select the same index after the reload. That looks simpler, but it depends on the reloaded list being in the same order as the grid showed before. If the user has sorted by a column, the fresh list may well come back in a different order, and the same index would then be some unrelated row. An id names the right row whatever order the list arrives in, and it fits the field that already exists.

For the same reason I take the neighbour from dgItems.Items and not from the list returned by the data provider. Items reflects what the grid shows, so "the row below" means what the user sees below. The lookup has to happen before dgitems_databind, since that replaces the grid's contents. Doing it right after SzjatablaMuv returns true is early enough: the grid still holds the old rows, including the deleted one, so IndexOf finds it.

A few details need care in that lookup. If the grid is set up to let users add rows, its last item can be the empty new-row placeholder, which is not a szjatabla. Casting with as gives null there, and I then fall through to the row above, so deleting the last real row still lands on its predecessor. If the deleted row is the only one, neither side yields a szjatabla and the result is 0, which is what the handler stores today. If IndexOf does not find the row at all, 0 is the safe answer too.

There is one case where the present behaviour is better than a plain id swap. With 0 stored, a non-empty list always gets a selected row. With a neighbour's id stored, another user may have deleted that neighbour in the meantime, and the reload then selects nothing, because it only acts when Find returns a row. So after the reload the handler checks whether SelectedItem is null while the list has rows. If so, it resets szjatableid to 0 and selects the first row, which is the outcome the user gets now.

I keep that fallback in the delete handler and leave the general reload rule alone. A missing remembered id outside a delete still leaves the grid without a selection, as it does today. Making the reload always fall back to the first row would be shorter, but it would change what happens after the popup is saved, and nothing here calls for that. Resetting the id as well as the selection keeps the field from pointing at a row that no longer exists if the list is loaded again later.

The fallback needs the same three steps that the reload already carries out in both branches: select the row, call UpdateLayout, then ScrollIntoView with the first column. A third copy would be one too many, so I put them in a small SelectRow method and use it in all three places. The first-row branch passes dgItems.Items[0], which is the row SelectedIndex 0 picks. The remark on why the layout is updated first moves along with the calls it explains.

As an example, take rows with ids 3, 5, 8 and 9 shown in that order, with 8 deleted. Today szjatableid becomes 0 and the reload selects row 3. With the new lines GetNeighbourId finds 8 at index 2, takes the item at index 3 and returns 9, so the reload selects row 9. If 9 is deleted instead, there is no szjatabla below it, the item at index 2 is used, and row 8 ends up selected where today it would again be row 3.

Nothing changes for the rest of the program. The main window creates the control with new torzsek.szja() and assigns it as content, and the constructor keeps its signature. The delete call, its operation code and the way a failed call is passed over silently all stay as they are. The comments that say a delete goes back to the first row do need to change: the one at the top of the file and the one in the handler. The field's description should also say what it holds after a delete.

A test should pin down the selected szjatablaid after deleting a middle row, the last row and the first row, where the second row should end up selected. It should cover the only row too, where the list is empty and no row can be selected. The case most easily missed is a provider whose reloaded list lacks the neighbour as well: the first row must then be selected and szjatableid must be 0. I would also check by hand with the grid sorted by a column, because that is where an index-based solution would pick the wrong row, and with a list long enough to confirm that the neighbour is scrolled into view.

@@ -3,7 +3,8 @@
  * New and modify open szjapopup modally. When it returns true, OnDialogClosed stores the id it
  * reports in szjatableid and reloads the grid. Each reload runs dgitems_databind, which reselects
  * the row with that id, or the first row when the id is 0. Delete calls SzjatablaMuv with 2 and
- * reloads from the first row.
+ * reselects the row that followed the deleted one, or the one before it when the last row was
+ * deleted. If that neighbour is missing from the reloaded list, the first row is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,7 @@
         List<szjatabla> save;
         /// <summary>
         /// Id of the row to reselect after the next reload. 0 means select the first row.
+        /// After a delete it is the id of the deleted row's neighbour, or 0 if there was none.
         /// </summary>
         int szjatableid;
 
@@ -56,18 +58,12 @@
                     szjatabla sv = (dgItems.ItemsSource as List<szjatabla>).Find(x => x.szjatablaid == szjatableid);
                     if (sv != null)
                     {
-                        dgItems.SelectedItem = sv;
-                        // The layout is updated before ScrollIntoView so that the grid has
-                        // generated its rows and the selected one can be brought into view.
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+                        SelectRow(sv);
                     }
                 }
                 else 
                 { 
-                    dgItems.SelectedIndex = 0;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+                    SelectRow(dgItems.Items[0]);
                 }
             }
             else
@@ -76,6 +72,42 @@
                 btn_modi.IsEnabled = false;
                 btn_del.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the given grid item and scrolls it into view.
+        /// </summary>
+        private void SelectRow(object row)
+        {
+            dgItems.SelectedItem = row;
+            // The layout is updated before ScrollIntoView so that the grid has generated its
+            // rows and the selected one can be brought into view.
+            dgItems.UpdateLayout();
+            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+        }
+
+        /// <summary>
+        /// Returns the id of the row to select once the given row is gone: the row below it in
+        /// the order the grid shows, or the row above it when it is the last one. Returns 0 when
+        /// it has no neighbour.
+        /// </summary>
+        private int GetNeighbourId(szjatabla sv)
+        {
+            int index = dgItems.Items.IndexOf(sv);
+            if (index < 0)
+                return 0;
+
+            szjatabla neighbour = null;
+            if (index + 1 < dgItems.Items.Count)
+            {
+                // The item below can be the grid's empty new-row placeholder. The cast then gives
+                // null and the row above is used.
+                neighbour = dgItems.Items[index + 1] as szjatabla;
+            }
+            if (neighbour == null && index > 0)
+                neighbour = dgItems.Items[index - 1] as szjatabla;
+
+            return neighbour != null ? neighbour.szjatablaid : 0;
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -145,10 +177,19 @@
                 // grid keeps its current state.
                 if (dbclient.SzjatablaMuv(sv, 2))
                 {
-                    // The deleted id cannot be reselected, so the reload falls back to the first
-                    // row.
-                    szjatableid = 0;
+                    // The deleted id cannot be reselected, so its neighbour is remembered instead.
+                    // This must happen before the reload, while the grid still shows the old rows.
+                    szjatableid = GetNeighbourId(sv);
                     dgitems_databind();
+
+                    // The neighbour may have been deleted elsewhere in the meantime. The first row
+                    // is selected then, so that a delete never leaves a filled grid without a
+                    // selection.
+                    if (dgItems.SelectedItem == null && save.Count > 0)
+                    {
+                        szjatableid = 0;
+                        SelectRow(dgItems.Items[0]);
+                    }
                 }
             }
         }
